Message dates and scheduled departure times that the flight-plan service sends with a zone offset currently come out in the clock of the PC that reads them. The same row therefore reads differently on two machines. Around the autumn clock change, the messages of a flight can even compare in the wrong order. Any MsgDate or CBFlightLog SchTimeDep received with an offset should be held in UTC, whatever the PC's time zone. Times that arrive already in UTC, times without a zone and omitted dates must stay as they are, and nothing sent to the service may change.

Two received values here are real DateTime members: MsgDate on FPLMessage and SchTimeDep on CBFlightLog. Both are plain auto-properties marked DataMember, so whatever the data contract serializer makes of the reply text is what the caller holds. Nothing looks at the Kind of the value afterwards, and that is where the trouble lies.

The serializer treats the three legal forms of an XML time differently. A time ending in Z becomes a DateTime with Kind Utc and the same clock reading. A time with no zone becomes Unspecified, again with the same reading. A time with an offset is converted to the time zone of the running machine and gets Kind Local. So only the offset form depends on where the program runs.

For a scheduled departure this is easy to show. Take a SchTimeDep of 2024-05-02T00:30:00+02:00. On a PC two hours ahead of UTC, the present property holds 2 May 00:30, Local. On a PC set to UTC it holds 1 May 22:30, also Local. Two people looking at the same not-filed flight log can see different times and even different days. With the change both hold 1 May 22:30, Utc.

The message dates show a worse effect, because DateTime comparison looks only at the ticks and ignores Kind. Take a PC on central European time in the night of 27 October 2024, and two messages stamped 02:30+02:00 and 02:10+01:00. The first is 00:30 UTC and the second 01:10 UTC, forty minutes later. At present they become Local 02:30 and Local 02:10, so any sort on MsgDate puts the later message first. Converted to UTC they read 00:30 and 01:10 and compare correctly.

The same comparison goes wrong when forms are mixed. On a PC two hours ahead of UTC, a message at 10:00Z stays 10:00, while one at 11:30+02:00, which is really 09:30 UTC, is held as 11:30 and looks later. I don't know whether the service mixes forms within one reply, and probably it mostly doesn't, but the client types should not give a wrong order if it does.

I choose UTC as the common clock because it has no repeated hour and does not depend on the machine. Flight times are normally handled in UTC as well, so it is probably also the reading the users of these rows expect. Keeping local time and only documenting it would leave both examples as they are.

The conversion belongs in the data contracts rather than in the client methods. GetMsgsForFlight and GetMsgsForArcId both return FPLMessage arrays, so doing it in the client means walking the rows in each method and remembering to do so in every later one. A callback that runs when a row has been deserialized covers all of them, and the client members can go on forwarding their arguments and results as they do now.

A converting setter would be the other obvious place, but it reaches further than the problem. A service-side stand-in also implements IAMEXSY and returns these same types, so it probably fills rows itself. A setter would silently alter a local time assigned there, and reading the property back would give a different value. With an OnDeserialized callback, only rows read from a reply are touched, and code that assigns MsgDate or SchTimeDep gets back exactly what it assigned.

The conversion itself is small, but both classes need it under the same rule, so I put it in one internal helper. It converts only when Kind is Local and returns everything else unchanged. I deliberately do not mark Unspecified values as UTC: nothing here says which zone such a value means, and calling ToUniversalTime on one would treat it as local time and shift it by the offset of the PC, which is the very dependence I want to remove.

The omitted date needs care, since the existing comment on MsgDate says that it arrives as DateTime.MinValue. That default has Kind Unspecified, so it passes through the helper untouched and a caller who tests for DateTime.MinValue still finds it. The callback runs for such a row too, which is harmless.

One might worry that converting to local time and back loses the repeated autumn hour. It does not, because a local DateTime that came from a UTC conversion remembers internally which of the two passes through that hour it belongs to, and ToUniversalTime uses that. The callback works on the value straight from the serializer, so that information is still there.

The wire side stays as it is. The members keep their names, types and DataMember attributes, and a callback is not part of the contract. I leave fromDate of GetMsgsForArcId alone, because it is forwarded with whatever Kind the caller gives it and changing its written form could matter to the service. A MsgDate passed back as fromDate names the same instant as before, now written as UTC. I want the comments to say so, since the request and the reply follow different rules.

Callers can notice one thing: a value that used to be Local now has Kind Utc and the UTC clock reading. Code that calls ToLocalTime or ToUniversalTime on it gets the same result as today. Code that prints the value raw, or compares it with DateTime.Now, sees the difference, so uses of MsgDate and SchTimeDep should be checked for that. FPLMessage is also a partial class, and a type may have only one OnDeserialized method, so I have to check that no other part declares one.

A test can work on the serializer alone. It should read an FPLMessage and a CBFlightLog from XML with an offset time and expect the UTC reading and Kind Utc, then repeat this with a Z time, a time without a zone and no date element at all, expecting the values of today. The pair from the October night should compare in the right order. The offset cases are worth running under a time zone other than UTC, because on a UTC machine only the Kind would differ.

@@ -1,6 +1,8 @@
 // Client proxy of the AMEXSY flight-plan message service as the message monitor (103) and the control-panel
 // settings (102) use it: the flight-plan list, the messages of a flight, the ATC requests (CNL, DLA, CHG, resend)
 // and the account's AMEXSY settings.
+// DateTime members of the received rows are held in UTC when the service sends them with a zone offset, so they
+// read the same on every PC. Times that are sent as strings are passed on as they come.
 namespace SelnoTix.Foundation.ASWebServices.AMEXSYServiceReference
 {
     using System;
@@ -50,10 +52,24 @@
         [DataMember] public string UnitName { get; set; }
         /// <summary>
         /// MsgDate is a non-nullable DateTime. If the service omits it, it arrives as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. If the service sends it with a zone offset, it is held in UTC after
+        /// the reply is read. A date without a zone keeps its clock reading and stays
+        /// DateTimeKind.Unspecified.
         /// </summary>
         [DataMember] public DateTime MsgDate { get; set; }
         [DataMember] public bool Outgoing { get; set; }
+
+        /// <summary>
+        /// Runs once per message read from a reply. The serializer turns a date with an offset
+        /// into the local time of this PC. DateTime comparison ignores the Kind, and local time
+        /// repeats an hour in autumn, so messages could compare in the wrong order. A MsgDate
+        /// assigned in code is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertMsgDateToUtc(StreamingContext context)
+        {
+            MsgDate = ReplyTime.ToUtc(MsgDate);
+        }
     }
 
     /// <summary>
@@ -68,9 +84,25 @@
         [DataMember] public string FlightId { get; set; }
         [DataMember] public string Dep { get; set; }
         [DataMember] public string Dest { get; set; }
+        /// <summary>
+        /// A DateTime here, while FPLListItem carries its SchTimeDep as a string. If the service
+        /// sends it with a zone offset, it is held in UTC after the reply is read. A time without
+        /// a zone keeps its clock reading and stays DateTimeKind.Unspecified.
+        /// </summary>
         [DataMember] public DateTime SchTimeDep { get; set; }
         [DataMember] public bool Disregard { get; set; }
         [DataMember] public string PPSName { get; set; }
+
+        /// <summary>
+        /// Runs once per row read from a reply. Without it, a departure sent with an offset would
+        /// show the clock of this PC, and near midnight possibly another day than on the next PC.
+        /// A SchTimeDep assigned in code is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertSchTimeDepToUtc(StreamingContext context)
+        {
+            SchTimeDep = ReplyTime.ToUtc(SchTimeDep);
+        }
     }
 
     /// <summary>
@@ -83,6 +115,30 @@
     {
     }
 
+    /// <summary>
+    /// The one rule for times read from a reply, shared by the row types above. How the serializer
+    /// reads a time depends on how it is written: with "Z" it becomes Utc, without a zone
+    /// Unspecified, and with an offset it is converted to the zone of this PC and becomes Local.
+    /// </summary>
+    internal static class ReplyTime
+    {
+        /// <summary>
+        /// Converts a Local value to the same instant in UTC and returns any other value as it is.
+        /// Unspecified values are left alone because their zone is unknown, and
+        /// ToUniversalTime would shift them by the offset of this PC. This also keeps the
+        /// DateTime.MinValue of an omitted time intact.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
+
     [ServiceContract(Namespace = "http://selnotix.aswebservices/amexsy")]
     public partial interface IAMEXSY
     {
@@ -93,10 +149,16 @@
         /// </summary>
         [OperationContract] FPLListItem[] GetPPSUserFPLListWithInterval(string userName, string password, string interval);
         [OperationContract] int[] GetPPSUserFPLValidationModeList(string userName, string password);
+        /// <summary>
+        /// A MsgDate that the service sends with a zone offset is in UTC in the returned messages,
+        /// here and in GetMsgsForArcId.
+        /// </summary>
         [OperationContract] FPLMessage[] GetMsgsForFlight(string userName, string password, int fplId);
         /// <summary>
         /// Unlike GetMsgsForFlight, this looks messages up by the string arcId, an archived flag
-        /// and a start date rather than by a numeric fplId.
+        /// and a start date rather than by a numeric fplId. The start date is not converted: it is
+        /// written with the Kind it has, a local time with its offset and an unspecified one
+        /// without a zone. The MsgDate of a received message can be passed as it is.
         /// </summary>
         [OperationContract] FPLMessage[] GetMsgsForArcId(string userName, string password, string arcId, bool archived, DateTime fromDate);
         /// <summary>
@@ -122,6 +184,9 @@
         [OperationContract] bool ExistsPendingMessage(int fplId);
         [OperationContract] void SaveFPLItemAction(string userName, string password, int fplId, int actionNeeded, string action);
         [OperationContract] string GetAMEXSYMsgTypeHelp(string msgType);
+        /// <summary>
+        /// A SchTimeDep that the service sends with a zone offset is in UTC in the returned rows.
+        /// </summary>
         [OperationContract] CBFlightLog[] GetCBFlightLogsNotFiled(string userName, string password);
         [OperationContract] void SetCBFlightLogNotFiledDisregard(string userName, string password, int cbId, bool disregard);
     }
@@ -139,7 +204,8 @@
 
         /// <summary>
         /// Each member forwards its arguments unchanged through Channel. No retry, caching or null
-        /// check is added at this layer.
+        /// check is added at this layer. Received times are brought to UTC by the row types
+        /// themselves while the reply is read, so no member has to do it here.
         /// </summary>
         public FPLListItem[] GetPPSUserFPLListWithInterval(string userName, string password, string interval) => Channel.GetPPSUserFPLListWithInterval(userName, password, interval);
         public int[] GetPPSUserFPLValidationModeList(string userName, string password) => Channel.GetPPSUserFPLValidationModeList(userName, password);
